When a pass test fails, the message often says little about what went wrong. The bleeding test checks the same command on six frames, but a failure does not say which frame it was: the first, the one after the resize, or the one after blend returns from 0. The particle test reaches into recorded commands by index and casts the result. A frame that lacks the expected command ends in a bare index or cast error, with no sign of what the frame held. Failures should name the step and show the recorded frame, while every check stays as strict as before.

The pass tests run a fake host one frame at a time and check the recorded command text. Most checks give usable failure output already. The string overloads of `Assert.Contains` and `Assert.DoesNotContain` print the whole frame text, and `AssertInOrder` comes from the shared helpers. Two tests are weaker, and they are the ones that check state across several frames.

`BleedingInitializesItsFluidOnlyWhenNewResizedOrReactivated` makes six near-identical assertions. Four are on `"DispatchCompute bleedingShader.initialize"`, one is on `"Bleeding"`, and one is an `AssertInOrder` after the width changes to 1280. Each `Contains` or `DoesNotContain` failure prints the substring and the frame. None says which frame it was. The "should not initialize" checks on the second frame and on the frame after the resize look exactly alike in the output. So do the "should initialize" checks on the first frame and on the frame after blend returns from 0. To find the failing step you must count line numbers against the source. The test exists to show that the fluid resets only on the first frame, on a resize and on reactivation, so the step is the key fact.

`HappyParticleSizesItsBufferByMaxAndDrawsTheValue` is worse. It reads `frame.Named("SetComputeBufferParam")[0].Args[2]` and casts it with `(ComputeBuffer)`. It does the same kind of indexing for `"DrawMeshInstancedProcedural"` twice. If a change to the particle pass stops it from binding the buffer or drawing on a frame, the test throws an index error from the collection. If the third argument is not a buffer, it throws an `InvalidCastException`. Neither error mentions the command name or the frame. That is exactly when you most need to see what the pass recorded.

For the bleeding test, I want each check to carry a short step label, such as "first frame" or "frame after the resize". The failure should then print that label, the expected command, whether it should be present or absent, and the full frame text. xunit's string `Contains` has no overload that takes a user message. So I will write a small private helper, `AssertFrame(step, frameText, command, expected)`, that fails through `Assert.True` with a built message. The helper searches with `IndexOf` using `StringComparison.CurrentCulture`. That is probably the comparison xunit's default string `Contains` uses, so using it keeps each check as strict as the one it replaces and changes nothing about which frames pass. This needs `using System;`.

I considered wrapping the existing asserts in try/catch and rethrowing with a prefix. That hides the original exception type and adds noise in every test. A single helper that builds the message itself is simpler. It also sits naturally beside the `Host` and `AssertInOrder` helpers the tests already use. The `AssertInOrder` call after the resize stays as it is. It already covers the buffer name, the 1280x1080 size and the initialize dispatch in one ordered check, so I have no reason to change it.

For the particle test, the indexing becomes a generic `FirstCommand<T>(commands, name, frameText)`. It turns the recorded commands into a list and asserts that the list is not empty, with a message like "No SetComputeBufferParam in the frame:" followed by the text. Then it returns the first entry. I make it generic over the element type of whatever `Named` returns. I don't need to know that type's name, and inference from `frame.Named(...)` handles it as long as the result is an `IEnumerable<T>`, which is probably the case given the indexing. I use `ToList` rather than `FirstOrDefault` with a null check, because an unconstrained `T` could be a struct. In that case a null check would always pass and hide the missing command. This needs `System.Collections.Generic` and `System.Linq`.

The cast becomes `Assert.IsAssignableFrom<ComputeBuffer>(...)`. It returns the typed value, so `buffer` keeps its type. It accepts every non-null value the cast accepted, including subclasses. On failure it names the expected and actual types instead of throwing a bare cast error. I chose it over `Assert.IsType` on purpose. `IsType` demands an exact type, which would be stricter than the present cast and could fail for reasons that have nothing to do with the pass. A null third argument used to pass the cast and then throw a null reference on `.count`. Now it fails the assert with a message, which is also an improvement.

The command names `"SetComputeBufferParam"` and `"DrawMeshInstancedProcedural"` now appear twice per call, once to filter and once to label. I pull them into two private constants at the top of the class, `SetBuffer` and `Draw`, so the label cannot drift from the filter. They are private to the test class, so nothing outside depends on them.

On the last frame, the inline `((ComputeBuffer)...).count` inside `Assert.Equal(2048, ...)` becomes two lines. The first reassigns `buffer` through the same helper and type check. The second asserts the count. The `Assert.Same(buffer, ...)` on the frame with instanceCount 200 keeps its meaning exactly. Only the lookup changes, so a missing bind now reports as a missing command and not as an index error.

Here are two examples. Suppose a regression makes the bleeding pass initialize again on the frame right after the resize. Today the failure is a `DoesNotContain` that points to a line number and dumps a long frame, which looks just like the earlier second-frame check. With the labels, the message begins "frame after the resize: expected "DispatchCompute bleedingShader.initialize" to be absent, frame was:" and then shows the frame. Now suppose the particle pass skips drawing when instanceCount is 200. Today `frame.Named("DrawMeshInstancedProcedural")[0]` throws an index error. Afterwards the message reads "No DrawMeshInstancedProcedural in the frame:" followed by the recorded commands, so you can see at once whether the dispatch ran or the whole pass was skipped.

Every existing expectation stays in place with the same values: 4096 and 2048 for the buffer count, " 100" and " 200" for the draw, the 64x1x1 dispatch, and the same presence and absence pattern across the six bleeding frames. No check is dropped or loosened.

The other tests keep their current asserts. The post-effect chain, the Gauss blur sizes, the spectrum shift and the pattern dodge each check one frame through `Contains` or `AssertInOrder`. Their output already shows the frame, and there is no step to tell apart. The `Assert.Empty` checks in the first test already print the unexpected commands.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NGO.Effect.Runtime.Volume;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -9,6 +12,9 @@
 {
     public class PassTests
     {
+        const string SetBuffer = "SetComputeBufferParam";
+        const string Draw = "DrawMeshInstancedProcedural";
+
         /// <summary>
         /// No effects give an empty frame, and so does post-processing switched off. Otherwise post
         /// effects run first, then particles, then panels.
@@ -50,17 +56,17 @@
         {
             const string initialize = "DispatchCompute bleedingShader.initialize";
             var host = Host("Bleeding.blend=0.5");
-            Assert.Contains(initialize, host.RunFrame().Text());
-            Assert.DoesNotContain(initialize, host.RunFrame().Text());
+            AssertFrame("first frame", host.RunFrame().Text(), initialize, true);
+            AssertFrame("second frame at the same size", host.RunFrame().Text(), initialize, false);
 
             Camera.main.scaledPixelWidth = 1280;
             AssertInOrder(host.RunFrame(), "fluid_buffer RenderTexture#", "(1280x1080)", initialize);
-            Assert.DoesNotContain(initialize, host.RunFrame().Text());
+            AssertFrame("frame after the resize", host.RunFrame().Text(), initialize, false);
 
             host.Set("Bleeding.blend=0");
-            Assert.DoesNotContain("Bleeding", host.RunFrame().Text());
+            AssertFrame("frame at blend 0", host.RunFrame().Text(), "Bleeding", false);
             host.Set("Bleeding.blend=0.5");
-            Assert.Contains(initialize, host.RunFrame().Text());
+            AssertFrame("frame after blend returns from 0", host.RunFrame().Text(), initialize, true);
         }
 
         /// <summary>
@@ -110,19 +116,42 @@
         {
             var host = Host("HappyParticle.intensity=1", "HappyParticle.instanceCount=100");
             var frame = host.RunFrame();
-            var buffer = (ComputeBuffer)frame.Named("SetComputeBufferParam")[0].Args[2];
+            var buffer = Assert.IsAssignableFrom<ComputeBuffer>(FirstCommand(frame.Named(SetBuffer), SetBuffer, frame.Text()).Args[2]);
             Assert.Equal(4096, buffer.count);
-            Assert.EndsWith(" 100", frame.Named("DrawMeshInstancedProcedural")[0].ToString());
+            Assert.EndsWith(" 100", FirstCommand(frame.Named(Draw), Draw, frame.Text()).ToString());
 
             host.Set("HappyParticle.instanceCount=200");
             frame = host.RunFrame();
-            Assert.Same(buffer, frame.Named("SetComputeBufferParam")[0].Args[2]);
-            Assert.EndsWith(" 200", frame.Named("DrawMeshInstancedProcedural")[0].ToString());
+            Assert.Same(buffer, FirstCommand(frame.Named(SetBuffer), SetBuffer, frame.Text()).Args[2]);
+            Assert.EndsWith(" 200", FirstCommand(frame.Named(Draw), Draw, frame.Text()).ToString());
 
             VolumeManager.instance.stack.GetComponent<HappyParticle>().instanceCount.max = 2048;
             frame = host.RunFrame();
-            Assert.Equal(2048, ((ComputeBuffer)frame.Named("SetComputeBufferParam")[0].Args[2]).count);
+            buffer = Assert.IsAssignableFrom<ComputeBuffer>(FirstCommand(frame.Named(SetBuffer), SetBuffer, frame.Text()).Args[2]);
+            Assert.Equal(2048, buffer.count);
             Assert.Contains("DispatchCompute happyParticleComputeShader.update 64x1x1", frame.Text());
+        }
+
+        /// <summary>
+        /// Fails with the step and the whole frame text when <paramref name="command"/> is missing
+        /// but expected, or present but not expected, so a failure names the frame that broke.
+        /// </summary>
+        static void AssertFrame(string step, string frameText, string command, bool expected)
+        {
+            bool found = frameText.IndexOf(command, StringComparison.CurrentCulture) >= 0;
+            Assert.True(found == expected,
+                $"{step}: expected \"{command}\" to be {(expected ? "present" : "absent")}, frame was:\n{frameText}");
+        }
+
+        /// <summary>
+        /// The first recorded command of a kind. Fails with the whole frame text when there is
+        /// none, instead of an index error.
+        /// </summary>
+        static T FirstCommand<T>(IEnumerable<T> commands, string name, string frameText)
+        {
+            var list = commands.ToList();
+            Assert.True(list.Count > 0, $"No {name} in the frame:\n{frameText}");
+            return list[0];
         }
     }
 }
